The loading screen picks one tip text and one tip picture when it opens and keeps them until the next scene takes over, so a long load looks frozen and shows the player a single hint. The draw also can never reach every tip in the data.

While a load is pending, the tip and picture should change every few seconds. Every tip should get its turn before any comes back, with no immediate repeats. The interval should be adjustable in the inspector, with zero keeping a single tip. A button should be able to call a public NextTip method to skip ahead.

Start reads the tip dictionary, draws one number with Random.Range, writes that entry to TipsText, then draws a second number for TipsPictureIndex. Both happen once, and nothing in the part of Update I am touching goes near either property again. However long the load takes, the player looks at the same sentence and the same picture.

The draw itself has a flaw that matters more once tips are meant to rotate. The integer form of Random.Range excludes its upper bound, so Range(1, tipsItems.Count) yields 1 up to Count minus one. With eight tips keyed 1 to 8, the result is 1 to 7 and the eighth tip is never shown. With a single tip keyed 1, Range(1, 1) returns 1, so that case happens to work.

The same line also assumes that the keys run without gaps from one. That is probably how the data is written, but it still has to be checked. If the keys were 1, 3 and 4, Count would be 3, the draw could give 2, and the indexer would throw a KeyNotFoundException in the middle of Start. I copy the texts out of the dictionary's values into a plain list and draw positions in that list. The ids then no longer matter, and every entry can be reached.

For the rotation, the simplest step would be to repeat the random draw on a timer. I reject that because independent draws repeat. With four pictures, one change in four would show the same picture again, and the player would read that as the screen not reacting. Remembering only the last value would cure the immediate repeat, but could still bounce between two tips while a third never appears.

So I use a shuffled deck of indices. It is filled with every index, shuffled and drawn from the end until it is empty, then filled again. The one weak spot is the seam between two decks, where the first card of the new one may equal the last card of the old one. When that happens and there is more than one card, I swap that card with the one at the front, which is drawn last.

Take three tips. Under the present lines, if the keys are 1 to 3, the draw gives 1 or 2, and that text stays for the whole load. Under the new lines, suppose the shuffle leaves the deck as 2, 0, 1. The screen shows positions 1, 0 and 2 in turn. If the next shuffle comes out as 0, 1, 2, its end card is 2, the one just shown, so the swap makes it 2, 1, 0 and position 0 comes next. All three tips are seen and none appears twice running.

Texts and pictures each get their own deck, because their counts are unrelated. They share the code that draws and refills, which takes the deck, the count and the last index shown. That last index starts at -1 for both, so the first draw has nothing to avoid. Using TipsPictureIndex as the memory instead would start at 0 and unfairly push picture 0 away from the opening slot.

The timer belongs in Update and not in a second coroutine. Update already has the state that decides whether the screen is still waiting, and a coroutine would need its own stopping rule. I advance the timer only while async.allowSceneActivation is false. That covers the normal path, where Update has just granted activation a few lines above, as well as a screen with sceneActivation off, which may sit fully loaded for a long time and is where rotation helps most. It also avoids swapping the tip on the frame that hands over to the new scene.

I count with Time.unscaledDeltaTime, because reading time is real time and should not depend on the game's time scale. Loading can stall a frame, so one delta may exceed the whole interval. A stall of twelve seconds with a five second interval triggers one change, not two, because the timer is reset to zero and not reduced by the interval. The tip was on screen during the stall, so counting that time is right, and flicking through several tips at once would help nobody.

The interval is a public float, like tipsPictureCount beside it, so a designer can set it in the inspector. Five seconds seems a fair time to read a short sentence. A value of zero or less switches the timed rotation off and leaves the opening tip in place, which gives a way back to a still screen. Scenes saved before this field exists should pick up the initial value of five, so they start rotating without being touched, and that is the wanted outcome.

NextTip is public because a button on the screen has to be able to call it. Start uses it for the opening tip, the timer uses it for each change, and a button can use it to skip. Since it resets the timer, a tip the player has just asked for gets its full interval and is not replaced a moment later.

The empty cases need care. With no tip data, TipsText is left unassigned, as the present Count check does. With tipsPictureCount at zero, Range(0, 0) gives 0 today; the new code leaves the index alone, and it starts at 0, so the result is the same. With exactly one tip or one picture, the deck always yields index 0 and the display stays put without any special branch, because the swap is skipped when there is only one card.

The public names on the component keep their form, and the opening tip and picture are still set inside Start, ahead of the binding step that follows. The SceneLoader scene is opened by name from a manager, and that call needs nothing new. The screen's bindings for the two properties probably follow later changes as they do for a moving progress value, but the picture binding is worth checking in the running scene, since until now its value is settled before the source is registered. The header comment should also mention the rotation, because it describes what the component does over its life.

A test should pin the deck's promises and not particular random values. Over as many draws as there are tips, every text appears exactly once; over several rounds, no two neighbours are equal; and with gaps in the ids nothing throws. Beyond that, an interval of zero should keep the opening tip, a call to NextTip should restart the count, and no timed change should occur once activation has been allowed.

@@ -4,6 +4,9 @@
  * and registers itself with BindingManager under "SceneLoader" for its bound properties. Update
  * turns the load's progress into Progress and ProgressPercent. Once loading reaches 0.9 it lets
  * the scene activate, unless sceneActivation is off, in which case ActivateScene must be called.
+ * While the load is waiting for activation, the tip text and picture change every tipsInterval
+ * seconds. Both are drawn from shuffled decks, so each one is shown before any comes back.
+ * NextTip skips ahead at once, for example from a button.
  * OnDestroy unregisters the binding source.
  */
 using UnityEngine;
@@ -28,6 +31,16 @@
     private float progress;
     private string tipsText;
     private int tipsPictureIndex ;
+    //提示轮换
+    private readonly List<string> tipsTexts = new List<string>();
+    // Indices still to be shown in the current round, drawn from the end.
+    private readonly List<int> tipsTextDeck = new List<int>();
+    private readonly List<int> tipsPictureDeck = new List<int>();
+    // Index shown last, or -1 before the first draw.
+    private int lastTipsText = -1;
+    private int lastTipsPicture = -1;
+    // Real seconds since the current tip appeared.
+    private float tipsTimer;
     private int progressPercent;
     //绑定属性
     public int ProgressPercent
@@ -41,6 +54,10 @@
             SetProperty(ref progressPercent, value);
         }
     }
+
+    //提示轮换间隔(秒)
+    // Zero or less keeps the first tip and picture until NextTip is called.
+    public float tipsInterval = 5f;
 
     public int tipsPictureCount = 4;
     public int TipsPictureIndex
@@ -119,18 +136,77 @@
 
         //读取随机加载提示
         Dictionary<int, SceneLoadTipsItemData> tipsItems = DataManager.Instance.Load<SceneLoadTipsItemContainer>("Client/SceneLoadTipsItemData").SceneLoadTipsItems;
-        if (tipsItems.Count > 0)
-        {
-            int tipsIndex = UnityEngine.Random.Range(1, tipsItems.Count);
-            TipsText = tipsItems[tipsIndex].tipsText;
-        }
-
-        //设置提示图片的随机数值
-        TipsPictureIndex = UnityEngine.Random.Range(0, tipsPictureCount);
+        // Only the texts are kept, so the ids in the data may start anywhere and have gaps.
+        foreach (SceneLoadTipsItemData tipsItem in tipsItems.Values)
+        {
+            tipsTexts.Add(tipsItem.tipsText);
+        }
+
+        //显示第一条提示和第一张图片
+        NextTip();
 
         //绑定
         BindingManager bindingManager = BindingManager.Instance;
         bindingManager.AddSource(this, "SceneLoader");
+    }
+
+    // Leaves TipsText alone when there is no tip data.
+    private void ShowNextTipsText()
+    {
+        if (tipsTexts.Count == 0)
+            return;
+
+        lastTipsText = DrawFromDeck(tipsTextDeck, tipsTexts.Count, lastTipsText);
+        TipsText = tipsTexts[lastTipsText];
+    }
+
+    // Leaves TipsPictureIndex alone when there are no pictures.
+    private void ShowNextTipsPicture()
+    {
+        if (tipsPictureCount <= 0)
+            return;
+
+        lastTipsPicture = DrawFromDeck(tipsPictureDeck, tipsPictureCount, lastTipsPicture);
+        TipsPictureIndex = lastTipsPicture;
+    }
+
+    // Takes the next index from the deck and starts a new round when the deck is empty.
+    private int DrawFromDeck(List<int> deck, int count, int lastShown)
+    {
+        if (deck.Count == 0)
+        {
+            RefillDeck(deck, count, lastShown);
+        }
+
+        int top = deck.Count - 1;
+        int index = deck[top];
+        deck.RemoveAt(top);
+        return index;
+    }
+
+    // Fills the deck with 0 to count - 1 in random order.
+    private void RefillDeck(List<int> deck, int count, int lastShown)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            deck.Add(i);
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int swapped = deck[i];
+            deck[i] = deck[other];
+            deck[other] = swapped;
+        }
+
+        // The end is drawn first. If it repeats the index that closed the previous round, move it
+        // to the front so that it comes last in this round.
+        if (count > 1 && deck[count - 1] == lastShown)
+        {
+            deck[count - 1] = deck[0];
+            deck[0] = lastShown;
+        }
     }
 
     private void OnDestroy()
@@ -156,6 +232,11 @@
             async.allowSceneActivation = true;
             Progress = 1.0f;
         }
+        // Once activation is allowed the screen is about to go, so the tip no longer changes.
+        if (!async.allowSceneActivation)
+        {
+            UpdateTips();
+        }
         if (async.isDone)
         {
             async = null;
@@ -163,6 +244,30 @@
 
         // The cast truncates, so 0.999 shows as 99 and only a full 1.0 shows 100.
         ProgressPercent = (int)(progress * 100);
+    }
+
+    // Counts real time, so the reading time does not depend on Time.timeScale. A stalled frame
+    // longer than the interval still moves on by one tip only.
+    private void UpdateTips()
+    {
+        if (tipsInterval <= 0f)
+            return;
+
+        tipsTimer += Time.unscaledDeltaTime;
+        if (tipsTimer >= tipsInterval)
+        {
+            NextTip();
+        }
+    }
+
+    /// <summary>
+    /// 切换到下一条提示和下一张图片,并重新计时
+    /// </summary>
+    public void NextTip()
+    {
+        tipsTimer = 0f;
+        ShowNextTipsText();
+        ShowNextTipsPicture();
     }
 
     IEnumerator DoLoadScene(string sceneName)
